The NUnit 2.6 tester always runs every test in the container, because the nunit2 task it builds has no category filter. Suites that tag tests with NUnit categories, such as slow, integration or manual tests, cannot keep those out of a normal build, and cannot run only a chosen group. The tester should accept category names to include and to exclude, and pass them to NAnt with the same XML escaping as the paths. When no categories are given, the task it generates and the tests that run must stay exactly as they are today.

Today `Test` puts together the nunit2 task as a string. It writes one Xml formatter aimed at the current report folder, then a `<test>` element whose only child is `<assemblies>`, holding the single container path. The `<test>` element opens and closes in the same `AppendFormat` call, so nothing else can go inside it. That leaves no way to narrow the run. NAnt's nunit2 `<test>` element accepts a `<categories>` child with `<include name=...>` and `<exclude name=...>` entries, and that is the natural place to filter by category.

The tester has no category setting, and `BuildOptions` probably has none either. I would rather not reach into option classes defined elsewhere. Instead I give the tester two lists of its own, exposed as `IncludeCategories` and `ExcludeCategories` of type `IList<string>`. Both are backed by readonly `List<string>` fields that start empty. The caller that builds the tester with `new NAntNUnit_2_6_Tester()` and then calls `Test` and `AfterTests` needs no change. Its lists stay empty, and the generated XML is the same string as now. A caller that wants filtering adds names to the lists before calling `Test`. This needs `System.Collections.Generic`, so that import is added.

In `Test`, the single line that writes `<test><assemblies>...</assemblies></test>` is split into three. The first writes `<test>` and the assemblies part. The second appends whatever category markup applies. The third closes `</test>`. The assembly path is still escaped with `SecurityElement.Escape` exactly as before. The formatter line, the `try`/`catch` that sets `_hasErrors`, and the exception message are not touched.

The category markup comes from a private `AppendCategories` method. It collects the entries into a separate `StringBuilder`, include entries first and then exclude entries. It appends `<categories>` around them only if at least one entry came out. That way an empty or all-blank list produces no `<categories>` element at all, and I don't have to rely on how NAnt treats an empty one. A static helper writes one element per name. It skips null entries, trims whitespace, skips names that are empty after trimming, and escapes each name with `SecurityElement.Escape`, for the same reason the file already gives for paths: the value sits inside attribute quotes.

I considered taking a single comma-separated string, since NUnit's console accepts that form. Two lists map one-to-one onto the include/exclude elements NAnt expects, though, and they avoid deciding how commas inside names should behave. I also considered adding attributes such as `haltonfailure` on `<test>`. That would change how failures reach the `catch` block and so whether the report opens. Categories don't touch that path.

Here is an example. With both lists empty, the test part is `<test><assemblies><include name="X.dll"/></assemblies></test>`, the same as today. With `IncludeCategories` holding "Fast" and `ExcludeCategories` holding "Slow", it becomes `<test><assemblies><include name="X.dll"/></assemblies><categories><include name="Fast" /><exclude name="Slow" /></categories></test>`. A category written as " A&B " comes out as `<include name="A&amp;B" />`. A list holding only "" or "   " leaves the XML identical to the unfiltered case.

Edge cases follow from this design. Names are emitted in list order and are not deduplicated. If the same name appears in both lists, both elements are written and NAnt/NUnit decides the outcome, which is probably that exclusion wins. `AfterTests` needs no change. It still looks for `*.nunit_xml` files in the report folder and builds the report from whatever ran. If a filter selects no tests, a report with zero tests is still produced, as long as NUnit writes the result file. Because the lists are live and not cleared by `Test`, changes made between `Test` calls on the same tester take effect on the next call.

A test should pin down four things. Empty lists give a task string equal to the current one. Include and exclude entries appear inside `<test>` in that order. Blank and null entries are dropped. Names with `&`, `<` or quotes are escaped. Checking the escaping matters most, because an unescaped category name would break the task XML and end up as an exception that is reported and silently marks the run as failed.

@@ -1,6 +1,7 @@
 namespace Naven.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     using System.Text;
@@ -11,6 +12,19 @@
     public class NAntNUnit_2_6_Tester : NAntAgent, ITester
     {
         private bool _hasErrors = false;
+        private readonly List<string> _includeCategories = new List<string>();
+        private readonly List<string> _excludeCategories = new List<string>();
+
+        // NUnit categories passed to the nunit2 task. Both lists start empty, which runs every test.
+        public IList<string> IncludeCategories
+        {
+            get { return _includeCategories; }
+        }
+
+        public IList<string> ExcludeCategories
+        {
+            get { return _excludeCategories; }
+        }
 
         public void Test(ITestContainer container, BuildOptions opts)
         {
@@ -22,7 +36,9 @@
             builder.Append("<nunit2>");
             // Paths are XML-escaped because they go inside attribute quotes.
             builder.AppendFormat("<formatter type=\"Xml\" extension=\".nunit_xml\" outputdir=\"{0}\" usefile=\"true\" />", SecurityElement.Escape(folder));
-            builder.AppendFormat("<test><assemblies><include name=\"{0}\"/></assemblies></test>", SecurityElement.Escape(container.GetTestContainerPath(opts)));
+            builder.AppendFormat("<test><assemblies><include name=\"{0}\"/></assemblies>", SecurityElement.Escape(container.GetTestContainerPath(opts)));
+            this.AppendCategories(builder);
+            builder.Append("</test>");
             builder.Append("</nunit2>");
 
             try
@@ -35,6 +51,32 @@
                 // report opens.
                 _hasErrors = true;
                 opts.Messages.RaiseMessage(new ExceptionErrorMessage(ex));
+            }
+        }
+
+        private void AppendCategories(StringBuilder builder)
+        {
+            var categories = new StringBuilder();
+            AppendCategoryElements(categories, "include", _includeCategories);
+            AppendCategoryElements(categories, "exclude", _excludeCategories);
+
+            // No <categories> element at all when nothing was given, so every test runs as before.
+            if (categories.Length == 0) return;
+
+            builder.Append("<categories>");
+            builder.Append(categories.ToString());
+            builder.Append("</categories>");
+        }
+
+        private static void AppendCategoryElements(StringBuilder builder, string element, IEnumerable<string> categories)
+        {
+            foreach (var category in categories)
+            {
+                if (category == null) continue;
+                var name = category.Trim();
+                if (name.Length == 0) continue;
+                // Names are XML-escaped because they go inside attribute quotes.
+                builder.AppendFormat("<{0} name=\"{1}\" />", element, SecurityElement.Escape(name));
             }
         }
 
